Freeing a finished transaction can damage the bookkeeping of other transactions with the same peer. If a client transaction is freed late, after its invoke ID has gone to a newer request, the newer request is silently dropped and its response can no longer be matched. On the server side, freeing the same request a second time while the peer has other requests pending fails with an exception. Freeing a transaction must only ever affect that transaction, and freeing it again, or freeing one without an invoke ID, must be harmless on both sides.

Both free methods decide which slot to empty by reading the invoke ID out of the transaction's confirmed request PDU. They then set that slot to null without looking at what is in it. That treats the invoke ID as the identity of the transaction, which it is not. It is one byte, so it comes round again, and a slot that belonged to one transaction can later belong to another with the same peer.

The client side shows the quiet form of the problem. FreeClientTsm leaves the invoke ID on the PDU when it is done, so a second call with the same object goes through the same steps again. Take transaction A with ID 5 in slot 5. A is freed and the slot becomes null. A new transaction B to the same peer then gets ID 5 and is stored in slot 5. If A is freed once more, the present lines read 5 from A, write null over B, and B is gone from the pool.

It gets a little worse if B was the only pending request. The loop that follows finds no occupied slot, so the peer's whole pool is taken out of the dictionary as well. B's owner is told nothing. When the response for ID 5 arrives there is no transaction left to match it with, and B probably has to wait for a timeout to learn that something went wrong.

The server side shows the loud form. FreeServerTsm sets the invoke ID to null after using it. Say a peer has requests with IDs 5 and 9 pending. Freeing 5 empties slot 5, clears the ID on that request, and keeps the pool because slot 9 is occupied. Freeing the first request again still finds the pool, but now there is no ID to read. Either the missing ID object is dereferenced or the explicit check throws a bare Exception, so the call fails whichever way the getter behaves.

That second call is not far-fetched. FreeServerTsm is called both from the code that confirms a service and from the timeout and helper code, and FreeClientTsm likewise has more than one caller. I have not traced an exact sequence in which two of them reach the same object, so I treat that as likely rather than proven. The methods should be safe regardless, because a caller has no cheap way of knowing whether somebody else was first.

The smallest repair would be to keep the indexing and compare the occupant with the transaction before writing null. That would protect B in the client example. It would still depend on the PDU carrying the right ID at the moment of the call, though, and the server method itself erases that ID. A transaction whose ID is missing or has been replaced would stay in its slot and keep the pool alive for nothing.

So I let the pool find the transaction by reference instead. Both methods already walk the slots to see whether the pool is empty, so one walk can do both jobs: a slot holding this very object is set to null, and any other occupied slot marks the pool as still in use. The cost stays at one pass over 256 slots. The difference is that the walk no longer stops at the first occupied slot, which hardly matters at this size.

The walk belongs in the two pool classes, since they own the arrays, and each gets a Release method that reports whether the pool is now empty. I use ReferenceEquals on purpose. If the transaction types ever define equality by content, two transactions with the same peer and ID could compare equal, and that is exactly the confusion I want to rule out. I keep two parallel methods rather than a generic base class, because the pools are already written as separate twins and two short loops do not justify a new hierarchy.

With the new lines the client example comes out differently. Freeing A again compares A with every slot, matches none, sees B in slot 5 and returns false, so both B and the pool stay. In the server example the second free of the first request finds only the request in slot 9, returns false, and sets an already missing ID to null again. Nothing throws. When 9 is freed afterwards, Release returns true and the peer's entry is removed, just as it should be.

Some details need care. FreeServerTsm still clears the invoke ID whenever the peer has a pool, even if the request no longer holds a slot, because callers may rely on a freed request having none. A client transaction without an ID used to leave the pool untouched; now its slot is emptied if it holds one, which is what freeing is meant to do. The bare Exception for a missing server ID disappears, and I doubt any caller depends on catching an exception with no type or message of its own.

One assumption carries the design: the object passed to a free method is the same object that was stored in the slot, not a copy. The lookups hand out the stored references, so this should hold for callers that look a transaction up first. Callers that build or receive the object another way still have to be checked. If one of them passed a separate instance, the stored one would now stay in place rather than being cleared by number.

Tests should pin down four things. Freeing a client transaction after its ID has been reused leaves the newer transaction findable. Freeing a server request twice with another request pending does not throw and leaves the other one alone. Freeing the last occupant still removes the peer's pool, on both sides. A transaction whose PDU has lost its ID still gives up its slot. The description at the top of the source also says only that freeing clears the transaction's slot, so I make it state which slot that is.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transaction bookkeeping of the APDU service: per-peer pools of 256 slots indexed by
  * invoke ID, one dictionary for client (outgoing) transactions and one for server (incoming) ones,
- * both keyed by peer address. Freeing a transaction resets its state to idle, clears its slot, and
- * removes the peer's pool once every slot is empty. On close, client transactions are freed first,
+ * both keyed by peer address. Freeing a transaction resets its state to idle, clears the slot that
+ * holds that very transaction (never a newer one that reuses its invoke ID), and removes the peer's
+ * pool once every slot is empty. On close, client transactions are freed first,
  * then every pending server request is aborted and the server dictionary is emptied. Client lookup
  * retries with network number 0 and the same MAC when the exact address misses; server lookup does
  * not. Small nested classes pair a PDU type or response with its data.
@@ -95,6 +96,9 @@
         #endregion Free All Tsm Section
 
         #region Free One TSM Section
+        /// <summary>
+        /// Frees a client transaction. Freeing it again has no effect on other transactions.
+        /// </summary>
         /// <param name="aOutgoingApdu"></param>
         private void FreeClientTsm(BACnet_ApduOutgoingDataImpl aOutgoingApdu)
         {
@@ -105,20 +109,15 @@
             BACnet_ClientTsmPool aClientTsmPool;
             if (!clientTsmPoolDictionary.TryGetValue(aOutgoingApdu.GetPeerAddress(), out aClientTsmPool)) return;
 
-            byte? aInvokeID = aOutgoingApdu.GetBACnetConfirmedRequestPdu().GetBACnetInvokeId().GetByteValue();
-            // Without an invoke ID no slot can be located, so the pool is left as is.
-            if (!aInvokeID.HasValue) return;
-                
-            aClientTsmPool.OutgoingRequests[aInvokeID.Value] = null;
-
             // The pool is kept while any slot is still in use, e.g. with IDs 5 and 9 pending,
             // freeing 5 keeps it and then freeing 9 removes it.
-            for (int i=0; i < aClientTsmPool.OutgoingRequests.Length; ++i)
-                if (aClientTsmPool.OutgoingRequests[i] != null) return;
-
-            clientTsmPoolDictionary.Remove(aOutgoingApdu.GetPeerAddress());
-        }
-
+            if (aClientTsmPool.Release(aOutgoingApdu))
+                clientTsmPoolDictionary.Remove(aOutgoingApdu.GetPeerAddress());
+        }
+
+        /// <summary>
+        /// Frees a server transaction. Freeing it again has no effect on other transactions.
+        /// </summary>
         /// <param name="aIncomingApdu"></param>
         private void FreeServerTsm(BACnet_ApduIncomingDataImpl aIncomingApdu)
         {
@@ -127,19 +126,13 @@
             BACnet_ServerTsmPool aServerTsmPool;
             if (!serverTsmPoolDictionary.TryGetValue(aIncomingApdu.GetPeerAddress(), out aServerTsmPool)) return;
 
-            byte? aInvokeID = aIncomingApdu.GetBACnetConfirmedRequestPdu().GetBACnetInvokeId().GetByteValue();
-            // Unlike the client path, a missing invoke ID throws here instead of returning.
-            if (aInvokeID == null) throw new Exception();
-
-            aServerTsmPool.IncomingRequests[aInvokeID.Value] = null;
-            // The invoke ID is cleared only after it was used to index the slot.
+            bool isPoolEmpty = aServerTsmPool.Release(aIncomingApdu);
+            // The invoke ID is cleared even when no slot was held any more, so it may already be
+            // missing if the same transaction is freed again.
             aIncomingApdu.GetBACnetConfirmedRequestPdu().SetBACnetInvokeId(null);
 
-            for (int i = 0; i < aServerTsmPool.IncomingRequests.Length; ++i)
-                if (aServerTsmPool.IncomingRequests[i] != null) return;
-
-
-            serverTsmPoolDictionary.Remove(aIncomingApdu.GetPeerAddress());
+            if (isPoolEmpty)
+                serverTsmPoolDictionary.Remove(aIncomingApdu.GetPeerAddress());
         }
 
         #endregion Free One TSM Section
@@ -258,6 +251,23 @@
                 // never goes out of range.
                 OutgoingRequests = new BACnet_ApduOutgoingDataImpl[256];
             }
+
+            /// <summary>
+            /// Empties the slot holding exactly this transaction, if there is one.
+            /// </summary>
+            /// <param name="aOutgoingApdu"></param>
+            /// <returns>true when no slot of the pool is in use any more</returns>
+            public bool Release(BACnet_ApduOutgoingDataImpl aOutgoingApdu)
+            {
+                bool isEmpty = true;
+                for (int i = 0; i < OutgoingRequests.Length; ++i)
+                {
+                    // Compared by reference: an invoke ID may since belong to a newer transaction.
+                    if (ReferenceEquals(OutgoingRequests[i], aOutgoingApdu)) OutgoingRequests[i] = null;
+                    else if (OutgoingRequests[i] != null) isEmpty = false;
+                }
+                return isEmpty;
+            }
             
         }
 
@@ -275,6 +285,23 @@
                 IncomingRequests = new BACnet_ApduIncomingDataImpl[256];
 
             }
+
+            /// <summary>
+            /// Empties the slot holding exactly this transaction, if there is one.
+            /// </summary>
+            /// <param name="aIncomingApdu"></param>
+            /// <returns>true when no slot of the pool is in use any more</returns>
+            public bool Release(BACnet_ApduIncomingDataImpl aIncomingApdu)
+            {
+                bool isEmpty = true;
+                for (int i = 0; i < IncomingRequests.Length; ++i)
+                {
+                    // Compared by reference: the PDU may have lost its invoke ID already.
+                    if (ReferenceEquals(IncomingRequests[i], aIncomingApdu)) IncomingRequests[i] = null;
+                    else if (IncomingRequests[i] != null) isEmpty = false;
+                }
+                return isEmpty;
+            }
         }
 
         #endregion BACnet Server Tsm Pool
